getAmountFromPaycycle spells out every combination of the direct-payment and accrual flags as its own branch, repeating the source check and the pay-cycle lookup each time. Make the calculation state each contribution once, so a rule can be changed safely, with every amount unchanged.

Today there are four branches, one per pairing of _directPayment and _payWithAccrual. Each repeats the PaidPayCycle comparison and the getPayCycleLinesTransData call, and both transaction lookups appear twice. The rule underneath is simpler: for a paid pay cycle the line data always counts, direct transactions count when _directPayment is Yes, and accrual transactions count when _payWithAccrual is Yes. The flags are independent, so I test the source once and let each flag add its own part. Moving each branch into a helper would keep the duplication, so I prefer accumulating into amount. I keep the lookup order of direct, accrual, then pay-cycle lines, so a lookup that throws does so at the same point, and the exit trace stays in the finally.

Suppose the lookups return 20 for direct, 5 for accrual and 100 for lines. With both flags Yes, the present code gives 125 and so does the new form; with both No, each gives 100 and makes no transaction lookup. Any other source still gives 0. The equivalence relies on NoYes holding only Yes or No: an out-of-range value matches no branch today, but would now count as No. Tests should pin all four pairings plus one source that is not PaidPayCycle, and check which MPPayment values are requested. The signature is unchanged, so the calls that pass these eight arguments still work.

@@ -12,6 +12,14 @@
 {
     public partial class MPProjCalcCostPriceHourService : SysOperationServiceBase
     {
-        private decimal getAmountFromPaycycle([In] MPProjCalcSource _source, [In] long _workerRecId, [In] string _payCode, [In] Date _fromDate, [In] Date _toDate, [In] NoYes _directPayment, [In] NoYes _payWithAccrual, [In] MPExpenseType _expenseType) { try { Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPProjCalcCostPriceHourService.xpp", "Dynamics.AX.Application.MPProjCalcCostPriceHourService::getAmountFromPaycycle", 719u); decimal amount = new decimal(0); _payCode = EdtHelper.GetEdtStringTruncated(_payCode, (string)"MPPayCode"); if ((_source == ExtensibleEnumValues.MPProjCalcSource_Values.PaidPayCycle ? _directPayment == NoYes.No : false) ? _payWithAccrual == NoYes.No : false) { amount = getPayCycleLinesTransData(_workerRecId, _payCode, _fromDate, _toDate, _expenseType); } else if ((_source == ExtensibleEnumValues.MPProjCalcSource_Values.PaidPayCycle ? _directPayment == NoYes.Yes : false) ? _payWithAccrual == NoYes.No : false) { amount = getTransactionsData(_workerRecId, _payCode, _fromDate, _toDate, MPPayment.Direct); amount = decimal.Add(amount, getPayCycleLinesTransData(_workerRecId, _payCode, _fromDate, _toDate, _expenseType)); } else if ((_source == ExtensibleEnumValues.MPProjCalcSource_Values.PaidPayCycle ? _directPayment == NoYes.No : false) ? _payWithAccrual == NoYes.Yes : false) { amount = getTransactionsData(_workerRecId, _payCode, _fromDate, _toDate, MPPayment.Accrual); amount = decimal.Add(amount, getPayCycleLinesTransData(_workerRecId, _payCode, _fromDate, _toDate, _expenseType)); } else if ((_source == ExtensibleEnumValues.MPProjCalcSource_Values.PaidPayCycle ? _directPayment == NoYes.Yes : false) ? _payWithAccrual == NoYes.Yes : false) { amount = getTransactionsData(_workerRecId, _payCode, _fromDate, _toDate, MPPayment.Direct); amount = decimal.Add(amount, getTransactionsData(_workerRecId, _payCode, _fromDate, _toDate, MPPayment.Accrual)); amount = decimal.Add(amount, getPayCycleLinesTransData(_workerRecId, _payCode, _fromDate, _toDate, _expenseType)); } return amount; } finally { Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MPProjCalcCostPriceHourService.xpp", "Dynamics.AX.Application.MPProjCalcCostPriceHourService::getAmountFromPaycycle", 719u); } }
+        private decimal getAmountFromPaycycle([In] MPProjCalcSource _source, [In] long _workerRecId, [In] string _payCode, [In] Date _fromDate, [In] Date _toDate, [In] NoYes _directPayment, [In] NoYes _payWithAccrual, [In] MPExpenseType _expenseType) { try { Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPProjCalcCostPriceHourService.xpp", "Dynamics.AX.Application.MPProjCalcCostPriceHourService::getAmountFromPaycycle", 719u); decimal amount = new decimal(0); _payCode = EdtHelper.GetEdtStringTruncated(_payCode, (string)"MPPayCode");
+            if (_source == ExtensibleEnumValues.MPProjCalcSource_Values.PaidPayCycle)
+            {
+                // Each flag adds its own transactions; the pay-cycle lines always count.
+                if (_directPayment == NoYes.Yes) { amount = decimal.Add(amount, getTransactionsData(_workerRecId, _payCode, _fromDate, _toDate, MPPayment.Direct)); }
+                if (_payWithAccrual == NoYes.Yes) { amount = decimal.Add(amount, getTransactionsData(_workerRecId, _payCode, _fromDate, _toDate, MPPayment.Accrual)); }
+                amount = decimal.Add(amount, getPayCycleLinesTransData(_workerRecId, _payCode, _fromDate, _toDate, _expenseType));
+            }
+            return amount; } finally { Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MPProjCalcCostPriceHourService.xpp", "Dynamics.AX.Application.MPProjCalcCostPriceHourService::getAmountFromPaycycle", 719u); } }
     }
 }
